After someone chooses the home button, the app saves the project and heads back to the lobby, and further events are blocked for five seconds. During that time the home icon looks exactly as it did before, so people cannot tell whether their click registered or why clicking again does nothing. The icon should visibly show that it is busy for as long as events are blocked, then return to its normal look by itself if the app is still on the same screen. What the button does and how long it blocks should stay as they are.

When the group is selected, it calls SaveProjectFileAndDataAndGotoLobby and then sets NextAllowedEventTime to Time.realtimeSinceStartup plus 5.0f. The comment above that assignment says why: the project is saving and the app is on its way to the lobby. Nothing there touches GotoLobbyImage, and the only thing Initialize does to it is assign the TopBarHome sprite. The block is therefore real but silent, and the user has only the screen to go by.

That silence matters more here than on an ordinary button, because the wait is long and the outcome is leaving the project. Someone who sees no reaction will probably click again, get nothing, and conclude that the app has hung. The information needed to explain the wait is already held in NextAllowedEventTime, so the icon only has to reflect it.

I want the indicator driven by NextAllowedEventTime and not by a separate timer. A second countdown of five seconds would agree today, but would drift as soon as either value changed or the time was set again from elsewhere. A loop that asks on every frame whether the clock is still short of NextAllowedEventTime ends when the block ends. The literal 5.0f becomes a named constant with the same value, next to the new figures for the pulse, so the timings can be read together.

For the look, I pulse the icon's opacity between 0.35 and full, taking 0.6 seconds each way. A single fixed dim would be simpler, but a static grey icon can read as permanently disabled, while movement says that something is under way. The pulse begins at the dim end, so the first rendered frame after the selection already differs from the normal one. I use Time.realtimeSinceStartup for the phase too, because the block is measured on that clock and a paused or slowed time scale should not freeze the feedback.

The opacity goes through the image's canvasRenderer and not through its color property. The renderer's alpha multiplies whatever colour the image has, so a tint set in the scene or by the top bar survives, and putting things back means setting the alpha to 1. If a Button on the same object fades this graphic, the two could briefly compete for that alpha; that still has to be checked in the scene, though the pulse writes its value again each frame until the block ends.

The loop has to run across frames, so it is a coroutine. I start it on GotoLobbyImage, which is a MonoBehaviour, and so I do not depend on what ITopBarGroup derives from. It also ties the pulse to the object it animates: if the lobby transition destroys the image, the coroutine goes with it and never writes to a dead renderer. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first and simply leave the icon at full opacity in that case.

Take a selection at realtime 100. Under the present lines NextAllowedEventTime becomes 105 and the icon's opacity never moves. With the change NextAllowedEventTime is still 105, but the opacity is 0.35 at 100, about 0.675 at 100.3, 1 at 100.6 and 0.35 again at 101.2. On the first frame at or after 105 the comparison fails, the alpha is set to 1 and the coroutine ends.

A second selection may arrive while the pulse is running. If it comes at 103, the time moves to 108, and the refresh stops the old coroutine, restores full opacity and starts a new one at the dim end, so there is never more than one writer. I restart every time instead of skipping when a coroutine is already recorded, because deactivating the image kills the coroutine without clearing my field. A guard of that kind would then keep the icon from ever pulsing again.

That same interruption can leave the icon stuck half faded, which is why Initialize calls the same refresh after loading the sprite. On a first start NextAllowedEventTime is probably still at its default of zero, so the refresh only sets the alpha to 1. If the bar is initialised again during a block, the pulse resumes for the remaining time and the icon does not falsely look ready.

The order inside the selection matters as well. The refresh has to follow the assignment of NextAllowedEventTime, since otherwise it would see the old time and decide that nothing is blocked. It also follows the save call, so if that call holds up the main thread, the pulse only shows once it returns. Moving the time ahead of the save would make the block start earlier and so shorten it after a slow save, which is a change in behaviour I do not want here.

Scene start-up refers to HomeTopbarGroup by type and a web test clicks it by name; neither is affected, as the new members are private and a renderer's alpha does not stop an image from receiving clicks. A play-mode test should pin down that the alpha drops below 1 right after selection, that it is back at 1 once NextAllowedEventTime has passed, that a repeated selection extends the pulse to the new time, and that selecting with the image inactive logs no error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     public Image GotoLobbyImage;
 
     /// <summary>
+    /// How long further events stay blocked after a selection, in seconds
+    /// </summary>
+    private const float EventBlockSeconds = 5.0f;
+
+    /// <summary>
+    /// The lowest opacity of the icon while it pulses
+    /// </summary>
+    private const float BusyMinAlpha = 0.35f;
+
+    /// <summary>
+    /// How long the icon takes to go from its lowest to full opacity, in seconds
+    /// </summary>
+    private const float BusyPulseSeconds = 0.6f;
+
+    /// <summary>
     /// Reference to the top bar monobehavior on the overall canvas
     /// </summary>
     private TopBar topBar;
@@ -26,6 +42,11 @@
     /// Whether or not the topbar tool button is selected
     /// </summary>
     private bool selected;
+
+    /// <summary>
+    /// The running pulse of the icon, or null if there is none
+    /// </summary>
+    private Coroutine busyFeedback;
 
     /// <summary>
     /// Returns the group for this script
@@ -47,7 +68,9 @@
                 AppManager.Instance.SaveProjectFileAndDataAndGotoLobby();
                 // Further events are blocked for five seconds while the project saves and the app
                 // returns to the lobby.
-                NextAllowedEventTime = Time.realtimeSinceStartup + 5.0f;
+                NextAllowedEventTime = Time.realtimeSinceStartup + EventBlockSeconds;
+                // This reads the time set above, so it has to come after it.
+                RefreshBusyFeedback();
             }
         }
     }
@@ -80,6 +103,8 @@
     {
         topBar = topBarParent;
         GotoLobbyImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarHome");
+        // An interrupted pulse may have left the icon faded.
+        RefreshBusyFeedback();
     }
 
     /// <summary>
@@ -98,4 +123,48 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Whether or not events on this group are still blocked
+    /// </summary>
+    private bool EventsBlocked()
+    {
+        return Time.realtimeSinceStartup < NextAllowedEventTime;
+    }
+
+    /// <summary>
+    /// Restores the icon, then starts pulsing it if events are still blocked
+    /// </summary>
+    private void RefreshBusyFeedback()
+    {
+        if (busyFeedback != null)
+        {
+            GotoLobbyImage.StopCoroutine(busyFeedback);
+            busyFeedback = null;
+        }
+        GotoLobbyImage.canvasRenderer.SetAlpha(1.0f);
+
+        // Coroutines cannot be started on inactive objects.
+        if (EventsBlocked() && GotoLobbyImage.gameObject.activeInHierarchy)
+        {
+            busyFeedback = GotoLobbyImage.StartCoroutine(PulseWhileBlocked());
+        }
+    }
+
+    /// <summary>
+    /// Pulses the opacity of the icon until events are allowed again
+    /// </summary>
+    private IEnumerator PulseWhileBlocked()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (EventsBlocked())
+        {
+            float phase = Mathf.PingPong((Time.realtimeSinceStartup - startTime) / BusyPulseSeconds, 1.0f);
+            GotoLobbyImage.canvasRenderer.SetAlpha(Mathf.Lerp(BusyMinAlpha, 1.0f, phase));
+            yield return null;
+        }
+
+        GotoLobbyImage.canvasRenderer.SetAlpha(1.0f);
+        busyFeedback = null;
+    }
 }
